When a REST request asks the service to reload its configuration, only the SDK wrapper receives the new values. The job schedule stays as it was at startup, so a changed, added or removed cron setting, or a server name filled in later, does nothing until the process restarts.

A reload should bring the scheduled jobs in line with the new configuration. Jobs whose schedule is unchanged must be left alone, already queued runs must not be lost, and a newly scheduled job should run once straight away, as at startup. An invalid cron expression should make the reload fail and leave the current schedule intact.

The service reads its configuration in the constructor and uses it for two things: it hands it to the SDK wrapper, and it decides whether and how the sync jobs are scheduled. The REST handlers, when the mapper's RestartZalbeRel flag is set, repeat only the first half. They call SetConfig on the wrapper with a freshly read configuration and answer with a SuccessResponse. The three cron settings and the server name also belong to that configuration, yet nothing carries them to the scheduler.

The code as it stands cannot do better with a simple extra call. The scheduler field is readonly and is assigned only inside the constructor's condition, so a service that starts without a server name keeps a null scheduler for its whole life. ConfigureScheduledJobs is explicitly a one-shot method as well: its own comment says jobKeys.Add throws on a repeated name. Calling it again from a handler clears the scheduler and then fails on the first job it tries to record.

A concrete case shows the gap. Suppose CronSyncClients is "0 0 2 * * ?" at startup and is then changed to "0 0 * * * ?", followed by a reload. Today the wrapper gets the new configuration, the caller is told it succeeded, and the clients job still fires once a day at two. With the new lines the stored expression differs from the one just read, so the syncClients trigger is replaced and the job fires every hour from then on.

The bluntest fix is to empty the scheduler on each reload and build everything again. I reject that because Clear also drops triggers that are waiting their turn. The scheduler has one worker thread, so a manual run can easily be queued behind a running job. TriggerSyncJob returns the current state unchanged while a job is not IDLE, so throwing away a queued run risks leaving a status that nothing ever moves on, and later manual requests for that job would then be turned away.

So I compare job by job instead. The service remembers which cron expression each scheduled job follows. For each of the three jobs there are four outcomes: an unchanged expression is left alone and keeps its next fire time, a different one replaces the trigger, a missing one removes the trigger, and a new one schedules the job. The three nearly identical blocks in ConfigureScheduledJobs collapse into the same routine, so startup and reload cannot drift apart.

For removal I take away only the cron trigger rather than deleting the job. A Quartz job built without durability disappears by itself once no trigger points at it, but a pending manual trigger keeps it alive until that run is done. That is exactly the behaviour I want for queued work. The name leaves jobKeys at the same moment, so a later TriggerSyncJob for it returns null, which is also what a freshly started service answers for a job without a cron expression.

Replacing a trigger goes through RescheduleJob, which keeps the job and its key. It yields null when the old trigger no longer exists, which can happen if an expression names a year that has passed and has no fire time left. In that case the job itself is gone too, so I schedule a new one under the new expression. I do not count it as newly added, because from the configuration's point of view its schedule merely changed.

Validation needs care, because a reload touches a live scheduler. If the clients expression is fine and the products expression is the text "every hour", a naive loop changes the first job and then throws on the second. I validate all non-empty expressions before touching anything, so that input leaves every trigger as it was. Today such a reload reports success since nobody looks at the expression; with the new lines the exception leaves the reload, and I expect the handlers to turn it into an error response. The wrapper still receives the configuration first, as it does now. One gap remains: an expression that parses but can never fire is rejected only when Quartz schedules it, so jobs handled before it keep their new schedule.

The condition on the progression URL and the server name now decides the reload as well. If the scheduler is null and both values are present, the full startup path runs: schedule, trigger each job once, start. If a scheduler exists and the values are no longer both there, all jobs are unscheduled, matching what a restart with that configuration gives. The URL comes from HttpServerConfig, and whether that object is refreshed while the process runs still has to be checked; the server name comes from the configuration just read.

Jobs that gain a schedule through a reload are triggered once immediately, because that is what startup does for every scheduled job and someone who enables a sync probably expects data soon. Jobs whose expression only changed are not triggered. Otherwise adjusting an hour would set off an unplanned invoice run, which is a surprising side effect for a settings change.

State records need a small amount of bookkeeping. The startup code calls JobStateService.Declare for each scheduled job. If a job is removed and enabled again while an earlier run is still queued or running, a second declaration may overwrite a live status, depending on what Declare does with an existing record. I therefore declare each name at most once per service instance. I also do it before the job is scheduled, since on a running scheduler the trigger can fire as soon as it is stored.

The scheduler field and the collections now change after construction, so they need a lock. TriggerSyncJob has to hold it for its whole body: if a reload removes the job between the lookup and the trigger, the call fails on a job that no longer exists. Stop takes the lock only to read the field, which lets a reload in progress finish first, and performs the shutdown outside it. Waiting for running jobs while holding a lock that a job might one day need invites a deadlock.

Stop is also why the reload checks IsShutdown. A scheduler that has been shut down refuses further jobs, so without the check a reload arriving after Stop throws where it now succeeds. With it, the wrapper still gets its configuration and the schedule is left alone. ConfigureScheduledJobs keeps its public signature and return value; it resets its records after clearing the scheduler, so calling it twice is no longer an error.

Tests should pin down each outcome against a real in-memory scheduler. The useful ones are: a changed expression alters the syncClients trigger and keeps the job key; an unchanged one keeps the same next fire time; an emptied one makes TriggerSyncJob return null while a manual run queued beforehand still executes; a server name supplied later gets the jobs scheduled and run once; and "every hour" for the products job leaves all triggers as they were. A reload after Stop that raises nothing is worth a case as well.

@@ -3,8 +3,9 @@
  * the SDK wrapper singleton. When the HTTP config URL and a ZalbeRel server name are both present,
  * it schedules the sync jobs with Quartz, fires each once and starts the scheduler. Start and Stop
  * attach and detach the GET, POST and push-refresh handlers. The REST handlers build a mapper per
- * request with a context holding this service, and reload configuration into the wrapper when the
- * mapper asks for it. TriggerSyncJob lets callers queue a named job on demand.
+ * request with a context holding this service. When the mapper asks for it, they reload configuration
+ * into the wrapper and bring the job schedule in line with it. TriggerSyncJob lets callers queue a
+ * named job on demand.
  */
 using HttpServer;
 using System;
@@ -43,7 +44,20 @@
 		public static readonly string TALRAVIK_MODULE_NAME = "zalberel";
 
 		public JobStateService JobStateService { get; private set; }
-		private readonly IScheduler scheduler;
+		/// <summary>
+		/// Guards the scheduler field and the job collections below, which a configuration reload
+		/// changes while other requests read them.
+		/// </summary>
+		private readonly object scheduleLock = new object();
+		private IScheduler scheduler;
+		/// <summary>
+		/// Cron expression each scheduled job currently follows, by job name.
+		/// </summary>
+		private readonly IDictionary<string, string> jobCrons = new Dictionary<string, string>();
+		/// <summary>
+		/// Names already declared in JobStateService by this service instance.
+		/// </summary>
+		private readonly HashSet<string> declaredJobs = new HashSet<string>();
 		/// <summary>
 		/// Maps job names to Quartz job keys. Only jobs with a cron expression are added, so
 		/// TriggerSyncJob rejects any other name.
@@ -60,8 +74,25 @@
 			ZalberelSDKWrapper.Instance.SetConfig(config);
 			// Creates the SDK object now; a failure is only logged inside the wrapper.
 			ZalberelSDKWrapper.Instance.InitializeSDK();
-			// Without both values the scheduler stays null, and TriggerSyncJob, TriggerSyncJobsNow
-			// and Stop each check for that.
+			ApplyJobSchedule(config);
+		}
+
+		private void ReloadConfiguration()
+		{
+			AccountingServiceConfig config = GetZalbeRelConfiguration(null);
+			ZalberelSDKWrapper.Instance.SetConfig(config);
+			lock (scheduleLock)
+			{
+				// A scheduler that Stop has shut down accepts no more jobs.
+				if (scheduler == null || !scheduler.IsShutdown)
+					ApplyJobSchedule(config);
+			}
+		}
+
+		private void ApplyJobSchedule(AccountingServiceConfig config)
+		{
+			// Without both values no job is scheduled. The scheduler stays null until they are first
+			// present, and TriggerSyncJob, TriggerSyncJobsNow and Stop each check for that.
 			if (config != null
 				&& HttpServerConfig != null
 				&& !string.IsNullOrWhiteSpace(
@@ -69,13 +100,21 @@
 			  && !string.IsNullOrWhiteSpace(
 				  config.ZalbeRelServerName))
 			{
+				if (scheduler != null)
+				{
+					// Only jobs that had no schedule before run at once, as they would at startup.
+					TriggerSyncJobsNow(UpdateScheduledJobs(scheduler, config));
+					return;
+				}
 				this.scheduler =
 					ConfigureScheduledJobs(config);
 				// Each declared job is triggered once before Start. These triggers carry no data
 				// map, so they lack the manual flag that TriggerSyncJob sets.
-				TriggerSyncJobsNow(); // Update at startup
+				TriggerSyncJobsNow(jobKeys.Values); // Update when scheduling starts
 				scheduler.Start();
 			}
+			else if (scheduler != null)
+				UpdateScheduledJobs(scheduler, null);
 		}
 
 		private HttpServer.BaseMapperREST mapperREST = null;
@@ -92,60 +131,13 @@
 
 			IScheduler scheduler = schedulerFactory.GetScheduler().Result;
 
-			// Removes any jobs and triggers already held by the scheduler. jobKeys.Add throws on a
-			// repeated name, so this method can be called only once per service instance.
+			// Removes any jobs and triggers already held by the scheduler, then the records of them.
 			scheduler.Clear().Wait();
-
-			if (!string.IsNullOrEmpty(accountingServiceConfig.CronSyncClients))
-			{
-				// The job gets a generated key; the trigger's JobKey is recorded so manual
-				// triggers hit this same job.
-				IJobDetail job_sync_clients = JobBuilder.Create(typeof(SyncClientsJob)).Build();
-				ITrigger trigger_sync_clients = TriggerBuilder.Create()
-					.WithIdentity("syncClients", "group1")
-					.WithCronSchedule(accountingServiceConfig.CronSyncClients)
-					.ForJob(job_sync_clients)
-					.Build();
-
-				scheduler.ScheduleJob(job_sync_clients, trigger_sync_clients).Wait();
-
-				jobKeys.Add("syncClients", trigger_sync_clients.JobKey);
-				// Declares a state record for the job; TriggerSyncJob returns null for a name
-				// whose state is missing.
-				JobStateService.Declare("syncClients");
-			}
-
-			if (!string.IsNullOrEmpty(accountingServiceConfig.CronSyncProducts))
-			{
-				IJobDetail job_sync_products =
-					JobBuilder.Create(typeof(SyncProductsJob)).Build();
-
-				ITrigger trigger_sync_products = TriggerBuilder.Create()
-									.WithIdentity("syncProducts", "group1")
-									.WithCronSchedule(accountingServiceConfig.CronSyncProducts)
-									.ForJob(job_sync_products)
-									.Build();
-
-				scheduler.ScheduleJob(job_sync_products, trigger_sync_products).Wait();
-
-				jobKeys.Add("syncProducts", trigger_sync_products.JobKey);
-				JobStateService.Declare("syncProducts");
-			}
-			if (!string.IsNullOrEmpty(accountingServiceConfig.CronCreateInvoices))
-			{
-				IJobDetail job_create_invoices =
-					JobBuilder.Create(typeof(CreateInvoiceJob)).Build();
-
-				ITrigger trigger_create_invoices = TriggerBuilder.Create()
-									.WithIdentity("createInvoices", "group1")
-									.WithCronSchedule(accountingServiceConfig.CronCreateInvoices)
-									.ForJob(job_create_invoices)
-									.Build();
-
-				scheduler.ScheduleJob(job_create_invoices, trigger_create_invoices).Wait();
-
-				jobKeys.Add("createInvoices", trigger_create_invoices.JobKey);
-				JobStateService.Declare("createInvoices");
+			lock (scheduleLock)
+			{
+				jobKeys.Clear();
+				jobCrons.Clear();
+				UpdateScheduledJobs(scheduler, accountingServiceConfig);
 			}
 			// Jobs reach this service through the scheduler context under the key "service".
 			scheduler.Context.Put("service", this);
@@ -156,6 +148,13 @@
 		 * Trigger an immediate sync.
 		 */
 		public JobState TriggerSyncJob(string name)
+		{
+			// A reload must not remove the job between its lookup and its trigger.
+			lock (scheduleLock)
+				return QueueSyncJob(name);
+		}
+
+		private JobState QueueSyncJob(string name)
 		{
 			// Returns null when there is no scheduler, the name is unknown or no state is stored.
 			// Returns the current state unchanged when the job is not IDLE, so a queued or running
@@ -184,11 +183,78 @@
 			return state;
 		}
 
-		private void TriggerSyncJobsNow()
+		/// <summary>
+		/// Makes every sync job follow its cron expression in config; a null config unschedules
+		/// them all. Returns the keys of the jobs that were not scheduled before.
+		/// </summary>
+		private List<JobKey> UpdateScheduledJobs(IScheduler target, AccountingServiceConfig config)
+		{
+			string cronSyncClients = config == null ? null : config.CronSyncClients;
+			string cronSyncProducts = config == null ? null : config.CronSyncProducts;
+			string cronCreateInvoices = config == null ? null : config.CronCreateInvoices;
+
+			// An invalid expression throws here, before any job is touched.
+			foreach (string cron in new string[] { cronSyncClients, cronSyncProducts, cronCreateInvoices })
+			{
+				if (!string.IsNullOrEmpty(cron))
+					CronExpression.ValidateExpression(cron);
+			}
+
+			List<JobKey> addedJobs = new List<JobKey>();
+			UpdateSyncJob(target, "syncClients", typeof(SyncClientsJob), cronSyncClients, addedJobs);
+			UpdateSyncJob(target, "syncProducts", typeof(SyncProductsJob), cronSyncProducts, addedJobs);
+			UpdateSyncJob(target, "createInvoices", typeof(CreateInvoiceJob), cronCreateInvoices, addedJobs);
+			return addedJobs;
+		}
+
+		private void UpdateSyncJob(IScheduler target, string name, Type jobType, string cron, List<JobKey> addedJobs)
+		{
+			TriggerKey triggerKey = new TriggerKey(name, "group1");
+			string currentCron = null;
+			bool scheduled = jobCrons.TryGetValue(name, out currentCron);
+
+			if (string.IsNullOrEmpty(cron))
+			{
+				if (scheduled)
+				{
+					// Only the cron trigger goes. A run that is already queued has its own trigger,
+					// which keeps the job until that run is done.
+					target.UnscheduleJob(triggerKey).Wait();
+					jobKeys.Remove(name);
+					jobCrons.Remove(name);
+				}
+				return;
+			}
+			if (scheduled && cron.Equals(currentCron))
+				return;
+
+			TriggerBuilder trigger = TriggerBuilder.Create()
+				.WithIdentity(triggerKey)
+				.WithCronSchedule(cron);
+			// RescheduleJob gives null when the old trigger had no fire time left and is gone; the
+			// job is then scheduled anew.
+			if (!scheduled
+				|| target.RescheduleJob(triggerKey, trigger.ForJob(jobKeys[name]).Build()).Result == null)
+			{
+				// Declares a state record for the job; TriggerSyncJob returns null for a name
+				// whose state is missing. Once is enough, a later call could reset a live status.
+				if (declaredJobs.Add(name))
+					JobStateService.Declare(name);
+				// The job gets a generated key, recorded so manual triggers hit this same job.
+				IJobDetail job = JobBuilder.Create(jobType).Build();
+				target.ScheduleJob(job, trigger.ForJob(job).Build()).Wait();
+				jobKeys[name] = job.Key;
+				if (!scheduled)
+					addedJobs.Add(job.Key);
+			}
+			jobCrons[name] = cron;
+		}
+
+		private void TriggerSyncJobsNow(IEnumerable<JobKey> keys)
 		{
 			if (scheduler != null)
 			{
-				foreach (JobKey jobKey in jobKeys.Values)
+				foreach (JobKey jobKey in keys)
 					scheduler.TriggerJob(jobKey);
 			}
 		}
@@ -210,8 +276,12 @@
 			SpecificPostRESTRequestHandler -= OnSpecificPostRESTRequestHandler;
 			RefreshDataToPush -= OnRefreshDataToPushHandler;
 			// Shutdown(true) waits for running jobs to finish before the agents are stopped.
-			if (scheduler != null)
-				scheduler.Shutdown(true).Wait();
+			// The lock lets a reload in progress finish, but is not held while jobs complete.
+			IScheduler currentScheduler;
+			lock (scheduleLock)
+				currentScheduler = scheduler;
+			if (currentScheduler != null)
+				currentScheduler.Shutdown(true).Wait();
 			StopAll();
 		}
 
@@ -290,7 +360,7 @@
 				// response is null means the rest message was not a StandardRoutes
 				if (response == null && ((ZalberelGetMapperREST)mapperREST).RestartZalbeRel == true)
 				{
-					ZalberelSDKWrapper.Instance.SetConfig(GetZalbeRelConfiguration(null));
+					ReloadConfiguration();
 					return new SuccessResponse();
 				}
 				else
@@ -318,7 +388,7 @@
 				// response is null means the rest message was not a StandardRoutes
 				if (response == null && ((ZalberelPostMapperREST)mapperREST).RestartZalbeRel == true)
 				{
-					ZalberelSDKWrapper.Instance.SetConfig(GetZalbeRelConfiguration(null));
+					ReloadConfiguration();
 					return new SuccessResponse();
 				}
 				else
@@ -335,7 +405,7 @@
 
 		public static AccountingServiceConfig GetZalbeRelConfiguration(string path)
 		{
-			// The path is passed through unchanged; the constructor and both REST handlers pass
+			// The path is passed through unchanged; the constructor and ReloadConfiguration pass
 			// null.
 			return AccountingServiceConfig.ReadFromXMLFile(path);
 		}
